A MoviePlayer cannot be reused for another clip. MovieFile and SourceType reach the movie texture only in Start, so values set later are ignored by Play. Play should use the current values, and a replay without audio should not leave the previous clip's audio playing.

Start copies MovieFile and SourceType into _movieTexture.Path and _movieTexture.SourceType, and its own comment admits that later changes do not reach the texture. The public setters suggest that a caller can point the player at another movie and call Play again. Today that silently replays the old file. Say MovieFile is "Intro" at Start, and a caller later sets it to "Ending" and calls Play. The texture still has Path "Intro" and plays the intro.

I want Play to honour the current settings. The other option is to keep the documented limit and ask for a new player per clip. That wastes the prefab instantiation done in Awake and does not fit how a long-lived UI object would use the player. Copying the two values once more at the start of PlayProc is enough. I move the copy into a small private method that both Start and PlayProc call, so the two assignments do not drift apart. Start still copies at the same point, so anything that reads the texture's path between Start and the first Play sees the same values as before. With AutoPlay the values are set twice in a row. That is harmless.

Reuse brings one more case. If the first run had AudioFile "bgm" and the second has an empty AudioFile, PlayProc skips the audio block, and the old clip can keep playing on _movieTexture.audio over the new movie. I stop that AudioSource at the start of PlayProc when AudioFile is empty and the source is playing. I check for null first, because with no audio file the present code never touches .audio, and a movie texture without an AudioSource must keep working. Runs that have an audio file still replace the clip and call Play as before.

No caller-facing member changes. OnFinished, ScreenLayer, IsPlaying and Play keep their meaning, so the existing subscribers and Play calls behave as they do now for a single clip. A test should set MovieFile after Start, call Play, and check the texture's Path. It should also check that a second Play with an empty AudioFile leaves the audio source stopped.

@@ -73,18 +73,31 @@
     // Use this for initialization
     void Start()
     {
-        // MovieFile and SourceType are copied only here. Changing them after Start does not update
-        // the texture.
-        _movieTexture.Path = this.MovieFile;
-        _movieTexture.SourceType = this.SourceType;
+        // MovieFile and SourceType are copied here and again at the start of every Play, so values
+        // changed after Start take effect on the next Play.
+        ApplySource();
         if ( this.AutoPlay )
         {
             Play();
         }
     }
 
+    private void ApplySource()
+    {
+        _movieTexture.Path = this.MovieFile;
+        _movieTexture.SourceType = this.SourceType;
+    }
+
     private IEnumerator PlayProc()
     {
+        // Pick up any MovieFile or SourceType set since Start or the previous Play.
+        ApplySource();
+        // Without an audio file, stop audio that a previous Play may have left running.
+        if ( AudioFile == string.Empty && _movieTexture.audio != null && _movieTexture.audio.isPlaying )
+        {
+            _movieTexture.audio.Stop();
+        }
+
         // Audio is skipped only when AudioFile is the empty string. Otherwise ".mp3" is appended
         // to form the file name.
         if ( AudioFile != string.Empty )
